Today a graph cannot be given a different ID without removing it and adding it again. Removing it also clears the active mark, so the caller has to restore that by hand. This matters because drawing runs in ascending ID order, so the ID also decides which graph is painted over which.

The manager should be able to:
- move a graph to a free ID;
- exchange the graphs stored under two IDs;
- report the largest free ID, so a graph can be moved later in the drawing order.

The active mark should stay with its graph. Invalid requests should fail without changing anything.

The manager keeps graphs in a SortedDictionary keyed by ID. The summary on that field says the sorting exists so that iteration, and with it drawing, runs in ascending ID order. DrawAllGraphs walks m_graphs in that order and calls Draw on each value. A graph with a larger ID is therefore painted after, and over, every graph with a smaller ID. It also gets a label showing its ID when _bDrawID is true and it has at least one point. So the ID is both the graph's name and its place in the stacking order.

Nothing in the class changes an ID. AddGGrapph refuses a taken or out-of-range ID. UpdateGGrapph only replaces the object stored under an existing key and never touches the key. The only way to renumber today is RemoveGGraph followed by AddGGrapph. RemoveGGraph deliberately clears m_iActiveGGraphID when the removed ID is the active one, and AddGGrapph never sets it. An example makes this concrete. With graphs at 0, 1 and 3 and graph 1 active, the caller runs RemoveGGraph(1) and then AddGGrapph(5, g). The result is IDs 0, 3 and 5, with ActiveGGraphID at -1. The caller must remember the old active state and call SetActiveGGraph(5, true) afterwards. If AddGGrapph fails because 5 was taken, the graph is simply gone unless the caller held on to the object and put it back.

I want a single operation that renumbers one graph. It should either succeed fully or leave everything untouched. MoveGGraph(_fromID, _toID) first fetches the source with TryGetValue, and fails if it is not stored. It then checks the target with the existing IsFreeGGraphID. That check already rejects negative IDs, IDs of MaxGGraphNum or more, and taken IDs, so the range rules stay in one place. Only after both checks pass does it remove and re-add the entry. If the moved ID was active, the mark moves to the new ID. In the example, MoveGGraph(1, 5) returns true and leaves IDs 0, 3 and 5 with ActiveGGraphID equal to 5. MoveGGraph(1, 3) returns false and changes nothing, because 3 is taken.

Moving an ID onto itself needs a decision. Without a special case, IsFreeGGraphID would report the graph's own ID as taken and the call would fail. That would be a confusing answer for a request that is already satisfied. So when the source exists and the two IDs are equal, MoveGGraph returns true and does nothing. A missing source still fails first, so MoveGGraph(7, 7) on an empty manager returns false.

Moving alone cannot exchange two graphs when every ID in between is taken. With all 16 IDs in use there is no free ID at all, so the only way to reorder is a swap. SwapGGraphs(_id1, _id2) requires both IDs to be stored and writes each object under the other key. The active mark follows its graph in the same way Move does: if _id1 was active, _id2 becomes active, and the other way round. With graphs at 0 and 3, graph 0 active, SwapGGraphs(0, 3) leaves the former graph 0 under key 3 with ActiveGGraphID at 3. Swapping an ID with itself needs no special branch. It writes the same object back, and the active check maps the ID onto itself. A missing or out-of-range ID simply fails the lookup and returns false.

I considered making the active mark stay on the ID rather than on the graph, since the mark is stored as an ID. But CTL_RuleGraphsDraw activates a graph to highlight a particular rule, and the highlight should stay with that rule's shape, not jump to whatever now sits under the old number. Following the graph is also what the remove-then-add workaround would give if it restored the mark correctly.

The third piece is about the stacking use. GetFreeGGraphID returns the smallest free ID. That is right for adding new graphs, but it is the wrong end for pushing a graph later in the drawing order. GetLastFreeGGraphID scans from MaxGGraphNum - 1 downwards and returns the first free ID, or -1 when all are taken. With graphs at 0, 1 and 3 it returns 15. With every ID except 2 taken, it returns 2. The largest free ID is not always above every used ID, so its comment only promises what is true. A graph moved there is drawn after every graph with a smaller ID. Bringing a graph to the very top is still possible with a chain of swaps when the top ID is occupied.

I also weighed a single "bring to front" operation that shifts every other graph down. But that renumbers graphs the caller did not ask about and changes their labels. SvControler_ViewBase adds graphs by index i in a loop, so those numbers probably carry meaning for it. Keeping the operations to one or two IDs at a time leaves that choice to the caller.

The existing members keep their behaviour. AddGGrapph, UpdateGGrapph, RemoveGGraph, GetFreeGGraphID and SetActiveGGraph are untouched. The existing test sequence still holds: add 0 and 1, activate 0, remove 0, check that active is -1, and expect the later update of 0 to fail. The new methods use only TryGetValue, Remove, Add and the indexer setter, all of which SortedDictionary already provides.

Some comments need updating so they stay true. The header should say that graphs can be moved or swapped and that the active mark follows its graph. The field summary should note that renumbering therefore changes drawing order. The comment in RemoveGGraph should point to MoveGGraph as the way to renumber without losing the mark. I also add a short note before the drawing loop saying that larger IDs are painted over smaller ones.

Tests should cover these cases:
- MoveGGraph into a free ID carries the active mark, as in the 1 to 5 example.
- Moves fail without changes: onto a taken ID, onto MaxGGraphNum, onto -1, and from a missing ID.
- MoveGGraph onto the same stored ID returns true, and GGraphNum is unchanged after every failure.
- SwapGGraphs with the active graph on either side moves the mark, and checking this[id] confirms the objects actually changed places.
- SwapGGraphs fails when one ID is missing.
- GetLastFreeGGraphID returns 15 on an empty manager, 2 when only 2 is free, and -1 when full.

@@ -1,6 +1,8 @@
 /*
  * Stores rule graphs by ID, in a fixed range, in ascending ID order. It also tracks at most one
  * active ID. Callers check or fetch a free ID and then add, update or remove graphs by that ID.
+ * A graph can also be moved to another free ID, or two graphs can swap IDs; in both cases the
+ * active mark follows its graph rather than staying on the old ID.
  * Drawing iterates in ID order, and highlights the active graph and labels each graph with its ID.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// A SortedDictionary makes iteration, and so drawing order, run in ascending ID order.
+        /// Moving or swapping graphs therefore also changes which graph is drawn over which.
         /// </summary>
         private readonly SortedDictionary<int, CustomGGraphObject> m_graphs = new SortedDictionary<int, CustomGGraphObject>();
         private int m_iActiveGGraphID = -1;
@@ -64,9 +67,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the graph stored under _fromID the new ID _toID. Fails when _fromID is not stored
+        /// or _toID is out of range or taken, and then nothing changes. If the moved graph is
+        /// active, the active mark moves with it. Moving a stored ID onto itself succeeds and
+        /// changes nothing.
+        /// </summary>
+        public bool MoveGGraph(int _fromID, int _toID)
+        {
+            CustomGGraphObject graph;
+            if (!m_graphs.TryGetValue(_fromID, out graph))
+            {
+                return false;
+            }
+            if (_fromID == _toID)
+            {
+                return true;
+            }
+            if (!IsFreeGGraphID(_toID))
+            {
+                return false;
+            }
+            m_graphs.Remove(_fromID);
+            m_graphs.Add(_toID, graph);
+            if (m_iActiveGGraphID == _fromID)
+            {
+                m_iActiveGGraphID = _toID;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the graphs stored under two IDs. Both IDs must be stored. The active mark
+        /// follows its graph, so if one of the two is active it ends up on the other ID.
+        /// </summary>
+        public bool SwapGGraphs(int _id1, int _id2)
+        {
+            CustomGGraphObject graph1;
+            CustomGGraphObject graph2;
+            if (!m_graphs.TryGetValue(_id1, out graph1) || !m_graphs.TryGetValue(_id2, out graph2))
+            {
+                return false;
+            }
+            m_graphs[_id1] = graph2;
+            m_graphs[_id2] = graph1;
+            if (m_iActiveGGraphID == _id1)
+            {
+                m_iActiveGGraphID = _id2;
+            }
+            else if (m_iActiveGGraphID == _id2)
+            {
+                m_iActiveGGraphID = _id1;
+            }
+            return true;
+        }
+
         public bool RemoveGGraph(int _id)
         {
             // The active mark is cleared before removal, so it never points at a missing graph.
+            // To give a graph another ID and keep the mark, use MoveGGraph instead.
             if (m_iActiveGGraphID == _id)
             {
                 m_iActiveGGraphID = -1;
@@ -94,6 +153,21 @@
             // Returns the smallest free ID. If IDs 0, 1 and 3 are taken, the result is 2. If all
             // 16 are taken, it returns -1.
             for (int i = 0; i < MaxGGraphNum; i++)
+            {
+                if (!m_graphs.ContainsKey(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //从MaxGGraphNum-1往下最大的空闲编号，已满返回-1
+        public int GetLastFreeGGraphID()
+        {
+            // Returns the largest free ID. If only IDs 0, 1 and 3 are taken, the result is 15. A
+            // graph moved to this ID is drawn after every graph with a smaller ID.
+            for (int i = MaxGGraphNum - 1; i >= 0; i--)
             {
                 if (!m_graphs.ContainsKey(i))
                 {
@@ -132,6 +206,7 @@
             using (Font fnt = new Font("Courier New", 10))
             using (Brush fb = new SolidBrush(_pen.Color))
             {
+                // Ascending ID order: a graph with a larger ID is painted over those with smaller IDs.
                 foreach (KeyValuePair<int, CustomGGraphObject> pair in m_graphs)
                 {
                     // The indexer throws for an ID that is not stored, so callers should check
